The only place that knows which scene object belongs to each hidden-object name is the long switch inside EnableCollider. Other code, such as hints or tutorial highlighting, cannot ask which entry of hiddenObjectsInThisGame goes with a name like "Owl" without copying that mapping. I want the name-to-position lookup for this scene to be publicly available: a name gives its position, and an unknown name gives a clear "not found" answer. EnableCollider must keep behaving exactly as it does now. That includes exact, case-sensitive matching, dropping unmatched entries, and the same failures when the scene is misconfigured.

Today EnableCollider takes the first entry of hiddenObjectsDictionary and switches on its key over 46 string literals. Each case enables the Collider2D of one fixed element of hiddenObjectsInThisGame, from index 0 for "Umbrella" up to 45 for "Golden Frame". After the switch the entry is removed, whether or not a case matched. The mapping from name to position is therefore encoded as 46 separate statements, and nothing outside this method can use it.

That is the gap. Any feature that wants to point at a hidden object by name needs the same table. A hint that highlights the next object is one example, and a check that a name belongs to this scene is another. With the current code such a caller would have to copy the 46 literals and their indices, and the two copies would drift apart the first time one of them is edited.

I want the table to exist once as data. It becomes a private static readonly string array, hiddenObjectNames, where the position of a name is the index of its object. A public method, GetHiddenObjectIndex, answers the lookup and returns -1 for a name that is not in the table. EnableCollider then becomes a caller of that method, so the collider logic and any outside caller use the same mapping.

I considered keeping the switch and adding a second switch that returns indices, but that duplicates exactly what I am trying to centralise. I also considered a Dictionary<string, int>. It would need the index numbers written out next to every name, or a loop to build it. In a plain array the order itself is the index, and that matches how hiddenObjectsInThisGame is laid out. System.Array.IndexOf over 46 short strings costs nothing that matters for a call that runs once per found object. I write it fully qualified, which avoids adding a using System line. That line could make names such as Object ambiguous next to UnityEngine in this file.

Behaviour must not change, so matching semantics are the main thing to get right. The switch compares strings exactly and case-sensitively. Array.IndexOf on a string array uses the default string equality, which is also an ordinal, case-sensitive comparison, so a key matches the same entry under both. The literal "Harp " keeps its trailing space in the table, because the dictionary keys are probably written the same way, and dropping the space would silently stop the harp from ever being enabled.

Two examples. With a first key of "Owl", the switch today enables hiddenObjectsInThisGame[2]. With the new lines, GetHiddenObjectIndex("Owl") finds "Owl" at position 2 of hiddenObjectNames, the index is not negative, and hiddenObjectsInThisGame[2] gets its collider enabled. With a first key of "Harp" without the space, no case matches today, nothing is enabled, and the entry is removed. With the new lines IndexOf returns -1, the if skips the assignment, and the entry is still removed. Both outcomes are the same as before.

The failure cases also stay as they are. When the target has no Collider2D, GetComponent yields null and setting enabled throws, exactly as in each case today. When hiddenObjectsInThisGame is shorter than the index found, the array access throws the same index error the switch would have thrown. I keep the comment about both requirements, reworded for a single statement, and still state the highest index as 45. That is the last position in the new table.

The removal after the lookup does not move and still happens for every entry, matched or not. Its comment now speaks of a name not being in the table instead of no case matching, since there is no longer a switch. The comment before the lookup keeps the "Owl" to index 2 example, because it still holds and tells a reader how to read the table. The file header described a fixed table of 46 names. That is now literally true, and I extend the header to say the lookup is public.

For the new method's edge cases: a null name makes Array.IndexOf look for a null element, and since the table has none the result is -1, not an exception. An empty string also returns -1. A name in a different case, such as "owl", returns -1, the same as the switch's case-sensitive miss. The method only reads the static table, so it works before Awake and with an empty hiddenObjectsDictionary. It does not touch hiddenObjectsInThisGame at all, which keeps it safe for callers that only want to test whether a name belongs to this scene. I return an index rather than the object itself because the element type of hiddenObjectsInThisGame comes from the base class, and the index is the thing the switch already encoded.

I lay the table out six names per line with a trailing range comment (0-5, 6-11 and so on, ending with 42-45), so a reader can still find the index of any name at a glance the way the case lines allowed. I copy the order carefully from the existing cases. A swapped pair would quietly enable the wrong object, and nothing at compile time would catch it.

A test should pin down that for each of the 46 names, GetHiddenObjectIndex returns the index the old switch used: "Umbrella" 0, "Harp " 1, "Owl" 2, through "Golden Frame" 45. It should also pin "Harp", "owl", the empty string and null to -1. For EnableCollider, a scene double with colliders should show that a dictionary whose first key is "Cupcake" enables only element 38 and removes that key. A first key that is not in the table should enable nothing and still be removed, so the next call moves on to the following entry.

Nothing in Awake needs to change. The asset check, its condition on world2GameNumberInLevel and the tag lookup are unrelated to the hidden-object mapping. EnableCollider keeps its signature and its override, so whatever in the base class or the scene calls it today gets the same result. The only visible addition for other code is the new public lookup.

@@ -5,6 +5,8 @@
  * the object tagged AssetsController to run its CheckAsset coroutine. EnableCollider pops the
  * first entry of the inherited hiddenObjectsDictionary and maps its name through a fixed table of
  * 46 names to a position in hiddenObjectsInThisGame. It then enables that object's Collider2D.
+ * The same name-to-position lookup is public, so other code can find the position of the object
+ * that belongs to a hidden-object name without repeating the table.
  */
 using Enums;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public class GameControllerLevel5 : GameControllerBaseClass
 {
+	// Names of this scene's hidden objects, in the order of hiddenObjectsInThisGame: the position
+	// of a name is the index of its object, so the table and the array must be kept in step.
+	// Names are matched exactly, so "Harp " keeps its trailing space.
+	private static readonly string[] hiddenObjectNames =
+	{
+		"Umbrella", "Harp ", "Owl", "Cherries", "Pipe", "French Horn",                      // 0-5
+		"Coffee", "Yellow Roses", "Microscope", "Ballet Shoes", "Butterfly", "Goblet",       // 6-11
+		"Bunny", "Ballet Dancer", "Ladle", "Frog", "Cat", "Book",                            // 12-17
+		"Doll", "Lipstick", "Guitar", "Champagne", "Cocktail", "Jam Jar",                    // 18-23
+		"Angel", "Pigeon", "Hat", "Wooden Chest", "Perfume", "Red Rose",                     // 24-29
+		"Ship", "Clown", "Binoculars", "Present", "Pitcher", "Christmas Bells",              // 30-35
+		"Mask", "Shaving Brush", "Cupcake", "Parrot", "Orange", "Kitchen Timer",             // 36-41
+		"Raspberry", "Teddy Bear", "Sewing Machine", "Golden Frame"                          // 42-45
+	};
+
 	protected override void Awake()
 	{
 		// This override replaces the inherited Awake, so the inherited setup runs only because of
@@ -36,6 +53,16 @@
 	}
 
 	/// <summary>
+	/// Returns the position in hiddenObjectsInThisGame of the hidden object with the given name,
+	/// or -1 when the name is not one of this scene's hidden objects. The match is exact and
+	/// case-sensitive, the same as in EnableCollider; a null name also gives -1.
+	/// </summary>
+	public int GetHiddenObjectIndex(string objectName)
+	{
+		return System.Array.IndexOf(hiddenObjectNames, objectName);
+	}
+
+	/// <summary>
 	/// Each call enables at most one collider and removes one entry; with an empty dictionary
 	/// nothing happens. base.hiddenObjectsDictionary and this.hiddenObjectsDictionary below name
 	/// the same inherited field.
@@ -45,65 +72,21 @@
 		if (base.hiddenObjectsDictionary.Count > 0)
 		{
 			var firstItem = this.hiddenObjectsDictionary.First();
-			// Only the key is read, and the string switch matches exactly and case-sensitively.
-			// For example, a first key of "Owl" enables hiddenObjectsInThisGame[2]. A key that
-			// differs in any character from every case enables nothing.
-			switch (firstItem.Key)
+			// Only the key is read, and it is looked up exactly and case-sensitively in
+			// hiddenObjectNames. For example, a first key of "Owl" enables
+			// hiddenObjectsInThisGame[2]. A key that differs in any character from every name in
+			// the table enables nothing.
+			int objectIndex = this.GetHiddenObjectIndex(firstItem.Key);
+			if (objectIndex >= 0)
 			{
-				// Each target needs a Collider2D, since GetComponent yields null otherwise and the
-				// assignment throws. The array also needs an element at every index used, up to
-				// 45.
-				case "Umbrella": this.hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true; break;
-				case "Harp ": this.hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true; break;
-				case "Owl": this.hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true; break;
-				case "Cherries": this.hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true; break;
-				case "Pipe": this.hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true; break;
-				case "French Horn": this.hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true; break;
-				case "Coffee": this.hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true; break;
-				case "Yellow Roses": this.hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true; break;
-				case "Microscope": this.hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true; break;
-				case "Ballet Shoes": this.hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true; break;
-				case "Butterfly": this.hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true; break;
-				case "Goblet": this.hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true; break;
-				case "Bunny": this.hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true; break;
-				case "Ballet Dancer": this.hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true; break;
-				case "Ladle": this.hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true; break;
-				case "Frog": this.hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true; break;
-				case "Cat": this.hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true; break;
-				case "Book": this.hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true; break;
-				case "Doll": this.hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true; break;
-				case "Lipstick": this.hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true; break;
-				case "Guitar": this.hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true; break;
-				case "Champagne": this.hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true; break;
-				case "Cocktail": this.hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true; break;
-				case "Jam Jar": this.hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true; break;
-				case "Angel": this.hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true; break;
-				case "Pigeon": this.hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true; break;
-				case "Hat": this.hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true; break;
-				case "Wooden Chest": this.hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true; break;
-				case "Perfume": this.hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true; break;
-				case "Red Rose": this.hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true; break;
-				case "Ship": this.hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true; break;
-				case "Clown": this.hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true; break;
-				case "Binoculars": this.hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true; break;
-				case "Present": this.hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true; break;
-				case "Pitcher": this.hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true; break;
-				case "Christmas Bells": this.hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true; break;
-				case "Mask": this.hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true; break;
-				case "Shaving Brush": this.hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true; break;
-				case "Cupcake": this.hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true; break;
-				case "Parrot": this.hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true; break;
-				case "Orange": this.hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true; break;
-				case "Kitchen Timer": this.hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true; break;
-				case "Raspberry": this.hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true; break;
-				case "Teddy Bear": this.hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true; break;
-				case "Sewing Machine": this.hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true; break;
-				case "Golden Frame": this.hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true; break;
-
+				// The target needs a Collider2D, since GetComponent yields null otherwise and the
+				// assignment throws. The array also needs an element at every index in the table,
+				// up to 45.
+				this.hiddenObjectsInThisGame[objectIndex].GetComponent<Collider2D>().enabled = true;
 			}
 
-			// The entry is removed even when no case matched. This makes the next call move on to
-			// a different first entry instead of repeating this one.
+			// The entry is removed even when the name is not in the table. This makes the next call
+			// move on to a different first entry instead of repeating this one.
 			this.hiddenObjectsDictionary.Remove(firstItem.Key);
 		}
 	}
